The schedule table stores two entry and exit sessions, but the names of its per-session columns exist only as strings assembled while the schema is built. Code that reads or writes one session has to retype them, including the totals, which use a word instead of the session number. Let callers ask the table how many sessions a schedule has, which time columns belong to a given session, and which column holds its total. A session number that does not exist should be rejected with an out-of-range error. The resulting schema must stay exactly as it is, including column order.

The loop that declares the session columns is the only place here where their names take shape. For each value of i it interpolates eight time bounds, from InicioEntrada to ObligatorioHasta, and then builds the total with a conditional inside the interpolated string. Once AddColumn has run, that knowledge is gone as far as a caller is concerned: nothing on the class says which columns make up session 1 or session 2. The limit of two sessions is equally hidden, as the bound i < 3.

That matters because the naming is not uniform. The time bounds end in a digit, so session 2 has InicioEntrada2 and SalidaTeorica2, but its total is TotalSegunda. Anyone who follows the digit pattern arrives at Total2, a column the loop never declares. A mistake like that in a query string compiles happily and only shows up against a real database, so the table should be the one to answer the question.

I want three things available to callers: the session count, the time column names of a session, and the name of its total column. They can be a constant and static methods, because the names depend on nothing but the session number. The constructor takes a SoftwareType, and it makes no sense to require one, or to build a whole column list, just to learn a name.

I considered a single method returning all nine names, but the loop itself argues against it. The eight bounds are TEXT and the total is INTEGER, so a caller would have to know that the last entry is different, and so would the schema code. Two methods keep that distinction clear. Another route is to search the finished column list for names ending in a digit, but that would miss TotalPrimera and TotalSegunda, which are exactly the awkward cases.

The loop has to use the same methods, otherwise there would be two lists of names free to drift apart. For i = 1 the present lines declare InicioEntrada1, FinEntrada1, EntradaTeorica1, ObligatorioDesde1, InicioSalida1, FinSalida1, SalidaTeorica1, ObligatorioHasta1 and then TotalPrimera. With the new lines, the time column method returns those eight names in that same order, the inner loop declares each as TEXT of length 4 at version 1.000, and the total follows as INTEGER of length 4. For i = 2 the same happens with the digit 2 and TotalSegunda. The bound becomes i <= SessionCount with a count of 2, so i still takes the values 1 and 2, and the comment about 18 session columns remains correct.

Once the names can be requested from outside, bad session numbers become possible. The present conditional treats everything other than 1 as the second session, which is harmless while i can only be 1 or 2. In a public method it would quietly answer TotalSegunda for 0 or 3, and the time names would come out as InicioEntrada0 or InicioEntrada3. Both methods therefore check the number first and throw ArgumentOutOfRangeException, which needs the System namespace imported. I build the time names as a plain array rather than with an iterator, so the check fires at the call and not at the first enumeration. Each call also returns its own array, so a caller that modifies it cannot affect the schema.

Existing users should notice nothing. The enterprise database manager creates the table with a software type and the backup script tests for its type; the constructor signature and the class name both stay as they are. No column changes its name, type, length or version, so there is no reason for a new schema version step.

A test should pin the order and attributes of the 18 session columns as literals, not by calling the new methods, since the loop now depends on them. It should also check that session 1 gives TotalPrimera and session 2 gives TotalSegunda, that each session yields eight time names ending in its own digit, and that 0 and 3 are refused by both methods.

@@ -6,6 +6,7 @@
  * it as the field it substitutes. Unlike the terminal tables, no step here depends on the software
  * type, so every SoftwareType gets the same columns.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common;
 using BD;
@@ -19,6 +20,11 @@
     /// </summary>
     public class WorkdaysTable : DbTable
     {
+        /// <summary>
+        /// Number of entry and exit sessions in a schedule. Sessions are numbered from 1.
+        /// </summary>
+        public const int SessionCount = 2;
+
         public WorkdaysTable(SoftwareType software) : base(software)
         {
             // The list is created before any step runs, because each step adds its columns through
@@ -48,24 +54,17 @@
 
             // i takes the values 1 and 2, giving two entry and exit sessions, with totals in
             // TotalPrimera and TotalSegunda.
-            for (int i = 1; i < 3; i++)
+            for (int i = 1; i <= SessionCount; i++)
             {
                 // Every time bound in a session is a 4-character TEXT column, like Desde and Hasta
                 // below.
-                AddColumn(new DBColumn { Name = $"InicioEntrada{i}",        DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"FinEntrada{i}",           DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"EntradaTeorica{i}",       DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"ObligatorioDesde{i}",     DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
+                foreach (string name in GetSessionTimeColumns(i))
+                {
+                    AddColumn(new DBColumn { Name = name,                   DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
+                }
 
-                AddColumn(new DBColumn { Name = $"InicioSalida{i}",         DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"FinSalida{i}",            DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"SalidaTeorica{i}",        DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-                AddColumn(new DBColumn { Name = $"ObligatorioHasta{i}",     DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-
-                // The conditional picks the suffix: i = 1 gives TotalPrimera and i = 2 gives
-                // TotalSegunda. Totals are INTEGER, while the bounds above are text.
-                AddColumn(new DBColumn { Name = $"Total{(i == 1 ? "Primera" : "Segunda")}", 
-                                                                            DataType = DbType.INTEGER, Length = 4, CurrentVersion = 1.000 });
+                // Totals are INTEGER, while the bounds above are text.
+                AddColumn(new DBColumn { Name = GetSessionTotalColumn(i),   DataType = DbType.INTEGER, Length = 4, CurrentVersion = 1.000 });
             }
 
             // By this point the loop has added 2 × 9 = 18 session columns. With Codigo and
@@ -163,5 +162,33 @@
         /// TerminalsTable.
         /// </summary>
         public override DbGroup DatabaseGroup => DbGroup.WorkdayTable;
+
+        /// <summary>
+        /// Names of the time bound columns of one session (1 to SessionCount), in column order.
+        /// </summary>
+        public static string[] GetSessionTimeColumns(int session)
+        {
+            CheckSession(session);
+            return new[]
+            {
+                $"InicioEntrada{session}", $"FinEntrada{session}", $"EntradaTeorica{session}", $"ObligatorioDesde{session}",
+                $"InicioSalida{session}", $"FinSalida{session}", $"SalidaTeorica{session}", $"ObligatorioHasta{session}"
+            };
+        }
+
+        /// <summary>
+        /// Name of the total column of one session, which ends in a word and not in the number.
+        /// </summary>
+        public static string GetSessionTotalColumn(int session)
+        {
+            CheckSession(session);
+            return session == 1 ? "TotalPrimera" : "TotalSegunda";
+        }
+
+        private static void CheckSession(int session)
+        {
+            if (session < 1 || session > SessionCount)
+                throw new ArgumentOutOfRangeException(nameof(session), session, $"The session must be between 1 and {SessionCount}.");
+        }
     }
 }
